The skill list row decides whether its name and summary displays are visible using a fixed vertical band that is built into the class. Every window that uses this row gets the same limits. A window whose list area sits higher or lower on screen cannot change them. Each row should be able to use its own visible band, with today's limits as the default.

DispCheck compares the world y of m_NameDisp and m_SummaryDisp against two private constants, BOTTOM_DISP_POS (-0.6871403f) and TOP_DISP_POS (0.7917947). Inside that inclusive band, an inactive display is turned on. Outside it, an active display is turned off. The band is fixed at compile time, but at least two windows build these rows: the equipment change skill list and the craft skill list. Both are stuck with one pair of numbers tuned for a single layout. If a window's scroll area has different edges, rows either vanish early or stay visible past the frame, and the only fix today is editing the constants for everyone.

I want the limits to be per-instance values that start at exactly today's numbers. I keep the two constants as the defaults and add two public fields, BottomDispPos and TopDispPos, initialised from them. Because they are public serialized fields, Unity shows them on the row prefab, so each window's prefab can carry its own band. A window can also set them in code on the instance. Existing prefabs have no stored value for the new fields, so they take the initialisers, and current behaviour does not change.

I considered rewriting DispCheck around a single in-range helper and using its negation for the hide branch. I decided against it. The two branches are not exact negations of each other: for a NaN position, neither the show test nor the hide test is true today, so nothing toggles. A negated helper would hide the display in that case. I keep both conditions as they stand and only swap each constant for its field. This also keeps the types: the bottom limit stays float and the top limit stays double. Comparisons near 0.7917947 therefore round exactly as they do now, rather than being narrowed to float.

There are a few edge cases. The fields are read on every DispCheck call, including the one at the end of Create. Changing them after Create takes effect the next time the window moves the row and calls DispCheck. If someone sets BottomDispPos above TopDispPos, no y satisfies both bounds, so visible displays are hidden and nothing is shown again. That mirrors what the same values would do as constants, and I do not add a guard. The doc comment on the constants must now say they are defaults, and the new fields need a comment explaining who sets them.

A test should pin down two things. With defaults, a name display at y = -0.6871403 is shown, because the bound is inclusive, and one at y = 0.9 is hidden. That holds both now and after the change. With TopDispPos set to 1.0 on the instance, the display at y = 0.9 becomes active on the next DispCheck. For a non-attack skill, its Mark child is still hidden after that reactivation.

@@ -14,11 +14,19 @@
 	private SkillDispData m_Data;
 
 	/// <summary>
-	/// Displays whose y lies between these two values, inclusive, are shown; outside this band they
-	/// are deactivated.
+	/// Default visible band: displays whose y lies between these two values, inclusive, are shown;
+	/// outside this band they are deactivated.
 	/// </summary>
 	private const float  BOTTOM_DISP_POS = -0.6871403f;
 	private const double TOP_DISP_POS    = 0.7917947;
+
+	/// <summary>
+	/// Visible band actually used by DispCheck. They start at the defaults above and can be set per
+	/// prefab in the inspector, or on the instance by the owning window, so a list whose area sits
+	/// elsewhere on screen can use its own limits. Changes apply on the next DispCheck.
+	/// </summary>
+	public float  BottomDispPos = BOTTOM_DISP_POS;
+	public double TopDispPos    = TOP_DISP_POS;
 
 	public void Create(SkillDispData Data)
 	{
@@ -94,8 +102,8 @@
 			// Each display is toggled only when its visibility has to change. Reactivating the
 			// name display recursively turns Mark back on, so Mark is hidden again for non-attack
 			// skills.
-			if(BOTTOM_DISP_POS  <= m_NameDisp.transform.position.y	&&
-			   m_NameDisp.transform.position.y <= TOP_DISP_POS			&&
+			if(BottomDispPos  <= m_NameDisp.transform.position.y	&&
+			   m_NameDisp.transform.position.y <= TopDispPos			&&
 			   CommonFunc.IsActive(m_NameDisp) == false)
 			{
 				CommonFunc.SetActiveRecursively(m_NameDisp,true);
@@ -104,22 +112,22 @@
 					CommonFunc.SetActive(CommonFunc.SearchChild(m_NameDisp,"Mark"),false);
 				}
 			}
-			else if((BOTTOM_DISP_POS  > m_NameDisp.transform.position.y   ||
-			         m_NameDisp.transform.position.y > TOP_DISP_POS)		  &&
+			else if((BottomDispPos  > m_NameDisp.transform.position.y   ||
+			         m_NameDisp.transform.position.y > TopDispPos)		  &&
 					CommonFunc.IsActive(m_NameDisp))
 			{
 				CommonFunc.SetActiveRecursively(m_NameDisp,false);
 			}
 		}
 		{
-			if(BOTTOM_DISP_POS  <= m_SummaryDisp.transform.position.y		&&
-			   m_SummaryDisp.transform.position.y <= TOP_DISP_POS			&&
+			if(BottomDispPos  <= m_SummaryDisp.transform.position.y		&&
+			   m_SummaryDisp.transform.position.y <= TopDispPos			&&
 			   CommonFunc.IsActive(m_SummaryDisp) == false)
 			{
 				CommonFunc.SetActiveRecursively(m_SummaryDisp,true);
 			}
-			else if((BOTTOM_DISP_POS  > m_SummaryDisp.transform.position.y ||
-			         m_SummaryDisp.transform.position.y> TOP_DISP_POS)		  &&
+			else if((BottomDispPos  > m_SummaryDisp.transform.position.y ||
+			         m_SummaryDisp.transform.position.y> TopDispPos)		  &&
 			        CommonFunc.IsActive(m_SummaryDisp))
 			{
 				CommonFunc.SetActiveRecursively(m_SummaryDisp,false);
